Fetching the session timeout settings gives up on the first problem and ignores the HTTP status entirely. A momentary network drop, a request timeout or a 503 from the server ends with default settings, even though a second try would likely succeed. An error response whose body happens to be valid JSON is returned as if it were real settings, and nothing is reported. An empty success body can hand the caller null instead of a settings object. The fetch should check the status and recover from transient failures. Failures that remain should say which status and attempt caused them.

Today `GetSessionTimeoutData` makes a single `GetAsync` call, reads the body as a string and passes it straight to `JsonConvert.DeserializeObject<SessionTimeout>`. The comment beside that call admits the status code is never checked. A 401, 404 or 503 body is therefore fed to the deserializer like a success. If that body is not JSON, the deserializer throws and the outer catch reports it, but the report carries no status code. If it is JSON, such as a small error object, it probably becomes a `SessionTimeout` with its values unset. That object goes back to the caller and nothing is reported.

There are two further gaps. A timeout or connection failure, which surfaces as `TaskCanceledException` or `HttpRequestException`, goes straight to the catch, and the caller gets defaults after one attempt. The other gap is an empty success body: `DeserializeObject` returns null for an empty string. The method then returns null, although the header comment promises the caller a new instance rather than a failure. Callers build the service with `new SessionTimeoutService()` and probably read properties off the result, so null is the worst outcome.

My plan is to put the request in a bounded loop. Each attempt clears `result` and a new nullable `statusCode`, then sends the request. A network exception or timeout is caught by an exception filter while `attempt < maxAttempts`. The method then waits `retryDelay` and tries again. On the last attempt the filter is false and the exception reaches the outer catch unchanged. With a response in hand, a success status is deserialized, and the result falls back to `new SessionTimeout()` when it is null. A failure status is retried only when `IsTransient` says so. Otherwise, or once the attempts run out, the method throws an `HttpRequestException` naming the status. The outer catch reports it, and the method returns the default instance as before.

`IsTransient` treats 5xx, 408 and 429 as worth retrying. A 401 or 404 will not change on its own, so retrying it only delays the caller. I compare 429 as an integer because older profiles lack that enum member. The status must be checked before deserializing, not inferred from whether deserialization throws, because a JSON error body deserializes without complaint. I keep the new `HttpRequestException` throw outside the inner try. Otherwise the inner filter would catch it and retry a 404 as if it were a network error.

The token is fetched once, before the loop, and a failed token request still goes straight to the outer catch with no retry. Retrying it belongs to the token service. The `HttpClient` timeout logic is untouched, and each attempt gets the full per-request timeout. The worst case is therefore about three request timeouts plus two two-second pauses. Callers will wait noticeably longer before falling back to defaults when the server is down. I accept that for a value that governs the whole session. I set the attempt count and the delay as locals, in the style of `timeoutSeconds`, because nothing else in the class needs them.

The crash report gains `StatusCode` and `Attempts` entries. `result` now holds the body of the last attempt only, and is blank when that attempt never got a response. That keeps the report from mixing a 503 body with a later timeout. The existing keys keep their meaning. The header comment needs rewriting, because it describes a single request and an unconditional deserialize. The stale comment about the unchecked status must go. `System.Net` has to be imported for `HttpStatusCode`.

Two examples show the difference. Suppose the server answers 503 three times with a JSON error body. Today the first response is deserialized, and the caller gets a probably empty `SessionTimeout` with no report. With the change, the method sends three requests with two pauses between them, throws after the third, and reports `StatusCode` ServiceUnavailable and `Attempts` 3. The caller gets a new `SessionTimeout`. Now suppose a 200 with an empty body. Today the caller receives null. With the change, it receives a new `SessionTimeout` on the first attempt and nothing is reported.

Tests should pin down several cases. A 404 is reported after exactly one attempt. A 503 followed by a 200 returns the deserialized settings and produces no report. Repeated timeouts stop after three attempts. An empty 200 body never yields null. A malformed JSON 200 is still reported and not retried, because the status was a success.

@@ -1,13 +1,17 @@
 /*
  * Reads session timeout settings from AppConfig.SessionTimeoutUrl with a bearer token from
- * ISecureTokenService and deserializes the JSON body into a SessionTimeout. Any exception is
- * reported to App Center Crashes with the elapsed time, including a failed token request or
- * malformed JSON. In that case a default-constructed SessionTimeout is returned, so the caller
- * gets a new instance rather than an exception.
+ * ISecureTokenService and deserializes the JSON body into a SessionTimeout. Only a success
+ * status is deserialized; an empty success body yields a new SessionTimeout. Network failures,
+ * request timeouts, 408, 429 and 5xx responses are retried, up to three attempts in total with
+ * a short pause between them. Any failure that remains, including a failed token request, an
+ * error status or malformed JSON, is reported to App Center Crashes with the elapsed time, the
+ * last status code and the attempt count. In that case a default-constructed SessionTimeout is
+ * returned, so the caller gets a new instance rather than an exception.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Threading.Tasks;
@@ -31,6 +35,11 @@
         {
             var start = DateTime.Now;
             string result = "";
+            // Network failures and transient error statuses are retried up to this many attempts.
+            const int maxAttempts = 3;
+            var retryDelay = TimeSpan.FromSeconds(2);
+            int attempt = 0;
+            HttpStatusCode? statusCode = null;
 
             try
             {
@@ -46,11 +55,39 @@
                     }
                     var accessToken = await Xamarin.Forms.DependencyService.Resolve<ISecureTokenService>().GetAccessToken();
                     httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", accessToken);
-                    result = await (await httpClient.GetAsync(AppConfig.SessionTimeoutUrl)).Content.ReadAsStringAsync();
-                    // The status code is not checked, so an error body is deserialized like any
-                    // other. If it is not valid JSON, the deserializer throws and the catch below
-                    // runs.
-                    return JsonConvert.DeserializeObject<SessionTimeout>(result);
+                    while (true)
+                    {
+                        attempt++;
+                        result = "";
+                        statusCode = null;
+                        HttpResponseMessage response;
+                        try
+                        {
+                            response = await httpClient.GetAsync(AppConfig.SessionTimeoutUrl);
+                        }
+                        catch (Exception ex) when (attempt < maxAttempts && (ex is HttpRequestException || ex is TaskCanceledException))
+                        {
+                            // No response arrived (network error or timeout); try again after a pause.
+                            await Task.Delay(retryDelay);
+                            continue;
+                        }
+                        using (response)
+                        {
+                            statusCode = response.StatusCode;
+                            result = await response.Content.ReadAsStringAsync();
+                            if (response.IsSuccessStatusCode)
+                            {
+                                // An empty body deserializes to null, so fall back to a new instance.
+                                // Malformed JSON still throws and the catch below runs.
+                                return JsonConvert.DeserializeObject<SessionTimeout>(result) ?? new SessionTimeout();
+                            }
+                            if (attempt >= maxAttempts || !IsTransient(response.StatusCode))
+                            {
+                                throw new HttpRequestException("Session timeout request failed with status " + (int)response.StatusCode + " (" + response.StatusCode + ").");
+                            }
+                        }
+                        await Task.Delay(retryDelay);
+                    }
                 }
             }
             catch (Exception ex)
@@ -60,10 +97,20 @@
                     {"Method","GetSessionTimeoutData" },
                     {"result",result },
                     {"url",AppConfig.SessionTimeoutUrl },
-                    {"ResponseTime",totalSecond.ToString() }
+                    {"ResponseTime",totalSecond.ToString() },
+                    {"StatusCode",statusCode.HasValue ? statusCode.Value.ToString() : "" },
+                    {"Attempts",attempt.ToString() }
                 });
             }
             return new SessionTimeout();
         }
+
+        private static bool IsTransient(HttpStatusCode statusCode)
+        {
+            // Server errors, request timeouts and throttling may clear up on their own; other
+            // client errors such as 401 or 404 will not, so they are reported at once.
+            int code = (int)statusCode;
+            return code >= 500 || code == 429 || statusCode == HttpStatusCode.RequestTimeout;
+        }
     }
 }
